The coordinate strings can show an impossible minute value. A value just below a whole degree, such as 10.99999999 latitude, formats as "N10° 60.0000'" instead of "N11° 00.0000'". Latitude and longitude text should never show 60 minutes, because these strings are what users read.

FormatLatitude and FormatLongitude compute degrees and minutes separately. The degrees come from Degrees, which truncates, and the minutes come from Minutes. The minutes are then handed to string.Format with the pattern 00.0000, and only that formatting step rounds them. When the fractional part of the angle is close enough to one degree, the minutes round up to 60.0000 in the text, but the degree part has already been truncated and never receives the carry. For 10.99999999, Minutes gives about 59.9999994, which prints as 60.0000, so the result is "N10° 60.0000'". Longitude has the same problem: 179.9999999 gives minutes of about 59.999994 and prints "E179° 60.0000'".

The fix is to round the minutes to the four decimals that get displayed before formatting. If the rounded value reaches 60, I subtract 60 and add one to the degrees. Rounding uses MidpointRounding.AwayFromZero to match how the custom format string rounds, so the displayed digits do not change in any other case. I considered changing Minutes itself, but tests call Minutes and Seconds directly and expect raw values, such as 30 for -10.5. Those are also public helpers whose callers may want unrounded minutes. The carry therefore belongs in the two formatters. They each use a different degree width, so I keep the carry inline in each one rather than reshaping the public helpers.

The hemisphere letter still comes from the sign of the input. Minutes and Degrees already work on absolute values, so -0.9999999 becomes "S01° 00.0000'". With the new lines, 10.99999999 formats as "N11° 00.0000'" and 179.9999999 as "E180° 00.0000'". Ordinary values such as -0.5 ("S00° 30.0000'") and 10.5 ("E010° 30.0000'") come out exactly as before, because their minutes are far from 60 and rounding to four places does not change what the format prints.

A test should pin down one latitude and one longitude just under a whole degree. It should also confirm the existing examples, including a negative one, are unchanged. No caller relies on the 60-minute output. The LatitudeString and LongitudeString properties go through these formatters and benefit automatically.

@@ -114,7 +114,17 @@
         {
             // The hemisphere letter comes from the sign and the numbers from the absolute value,
             // so -0.5 gives "S00° 30.0000'". The decimal separator follows the current culture.
-            return (latitude < 0 ? "S" : "N") + string.Format("{0:00}° {1:00.0000}'", Degrees(latitude), Minutes(latitude));
+            // Minutes are rounded to the shown precision first and carried into the degrees, so
+            // 10.99999999 gives "N11° 00.0000'" rather than "N10° 60.0000'".
+            double degrees = Degrees(latitude);
+            double minutes = System.Math.Round(Minutes(latitude), 4, MidpointRounding.AwayFromZero);
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees += 1;
+            }
+
+            return (latitude < 0 ? "S" : "N") + string.Format("{0:00}° {1:00.0000}'", degrees, minutes);
         }
 
         /// <summary>
@@ -127,8 +137,16 @@
         public static string FormatLongitude(double longitude)
         {
             // Longitude gets three degree digits because it reaches 180, so 10.5 gives "E010°
-            // 30.0000'".
-            return (longitude < 0 ? "W" : "E") + string.Format("{0:000}° {1:00.0000}'", Degrees(longitude), Minutes(longitude));
+            // 30.0000'". Minutes that round to 60 are carried, so 179.9999999 gives "E180° 00.0000'".
+            double degrees = Degrees(longitude);
+            double minutes = System.Math.Round(Minutes(longitude), 4, MidpointRounding.AwayFromZero);
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees += 1;
+            }
+
+            return (longitude < 0 ? "W" : "E") + string.Format("{0:000}° {1:00.0000}'", degrees, minutes);
         }
 
         /// <summary>
